The randomizer bomb's scatter and regather don't really animate. Each piece teleports 30% outward, one piece every hundredth of a second. Later each piece teleports back by dividing the spread out and rounding to the half-unit grid. On larger puzzles this reads as a slow ripple of jumps rather than the cube breaking apart. The return also trusts rounding to rebuild positions.

Both phases should be smooth, eased movements of all pieces together, taking a fixed short time whatever the puzzle size. Every piece must land exactly where it started.

The randomizer bomb runs in three stages inside RandomizerBomb. It yields on BreakCube, starts a rotateGamePiece coroutine on every piece with a small stagger, and waits randomizerSpeed. Then it yields on CollapseCube, waits again, and finally resumes tracking and calls RandomizePuzzleAfterMove. The spin in the middle is the only part that is animated over time. The scatter and regather on either side of it are instant per-piece position assignments spread out by a wait.

BreakCube walks PuzzleMovement.allPuzzleCubes. For each piece it sets localPosition to the old value times 1.3 on each axis, then yields WaitForSeconds(0.01f) before the next piece. Nothing moves smoothly. A piece is at its grid position in one frame and 30% farther out the next. Because the wait sits inside the loop, the length of the phase grows with the number of pieces. With N pieces it is at least N × 0.01 seconds, so a hundred-piece puzzle spends at least a second just breaking. At normal frame rates a 0.01 s wait usually costs a whole frame, so in practice it is likely longer.

CollapseCube has the same shape in reverse. It divides each axis by 1.3, passes the result through numberCleanUp, assigns it, and waits 0.01 s per piece. numberCleanUp rounds to the nearest half unit. The comment on it explains why: 1.5 × 1.3 / 1.3 comes back as about 1.4999, and the rounding restores 1.5. So the regather doesn't know where a piece came from. It reconstructs the position from the scattered one and assumes every grid coordinate is a multiple of 0.5. That holds for the puzzles the code builds today, probably. But it is an assumption the bomb doesn't need to make, because the true positions are right there at the moment BreakCube runs.

The wanted result has two halves. Both phases should be real animations, with all pieces easing outward together and easing back together over a fixed duration, so the look and the cost don't depend on puzzle size. And the regather should return each piece to the exact position it had before the bomb, not to a rounded reconstruction.

For exactness I will record each piece's localPosition in a Dictionary<GameObject, Vector3> when BreakCube starts, keyed by the piece itself. CollapseCube then reads its target from that record. System.Collections.Generic is already imported, so no new using is needed. I considered keying by array index instead. But CollapseCube iterates allPuzzleCubes again, and if that array were ever rebuilt or reordered between the two phases, indices would silently pair the wrong pieces. Keying by GameObject has no such risk. The dictionary is cleared at the start of each break and after each collapse, so a second bomb never sees stale entries.

For a piece that has no recorded position, CollapseCube keeps the old behaviour as a fallback: divide out the spread and snap each axis with numberCleanUp. That keeps numberCleanUp in use. It stays public and unchanged, and only its comment changes, to name the spread multiply and divide.

The movement itself goes into one shared coroutine that both phases yield on. It takes the pieces, their start positions and their end positions. Each frame it sets every piece to Vector3.Lerp between the two, using Mathf.SmoothStep(0, 1, elapsed / duration) as the factor so the motion eases in and out. After the loop it assigns every end position directly. I want that final assignment for two reasons. The last frame's factor is almost never exactly 1, and the whole point of the record is that pieces land exactly. I could have kept two separate loops in BreakCube and CollapseCube. Sharing the loop means the easing and the final snap can't drift apart between the two phases.

The literal 1.3 and the new duration become static fields next to bombVectorScale, which is already a public static tuning value on this class: randomizerSpread = 1.3f and randomizerMoveTime = 0.25f. The spread keeps today's 1.3 so the scattered shape looks the same. Only the way pieces reach it changes. At 0.25 s per phase, the break and the regather cost half a second together for any puzzle size. The randomizerStagger loop and the randomizerSpeed waits in RandomizerBomb stay as they are, so the spin and the pauses keep their current feel. Only the "break cube" comment there grows to say the positions are recorded.

Here is an example. Take a piece at local (1, 0, -1). Today BreakCube sets it to (1.3, 0, -1.3) in a single frame. CollapseCube later computes 1.3/1.3, gets 1 or something within float error of it, and rounds to (1, 0, -1). Under the new code the piece glides from (1, 0, -1) toward (1.3, 0, -1.3) over 0.25 s and ends exactly there. Halfway through the time, SmoothStep(0, 1, 0.5) is 0.5, so it sits at (1.15, 0, -1.15). On the way back it glides from wherever it is to the recorded (1, 0, -1) and is assigned that value exactly. A piece at (1.5, 0.5, -1.5) shows the difference in the return path. Today it depends on Round(2 × 1.4999…) giving 3. Now it simply gets its stored (1.5, 0.5, -1.5) back.

Edge cases come next. If randomizerMoveTime is set to zero or below, the while loop never runs, there is no division by the duration, and the final assignment moves every piece at once. That is an instant scatter, which is a sane result. The loop advances by Time.deltaTime after yield return null. A paused game with timeScale 0 therefore stalls the animation, just as the scaled WaitForSeconds calls already stall the present loops. An empty allPuzzleCubes produces empty lists, so the loop runs for the duration doing nothing and returns.

The rotateGamePiece coroutines are started without being awaited. Some of them may still be running when CollapseCube begins. They most likely touch only rotation. Even if one moved a piece, the lerp assigns localPosition every frame and the final snap wins, so the piece still ends on its recorded spot.

The snapshot into lists in CollapseCube reads currentPosition at the moment the collapse begins. That is the right start point for the lerp even if something nudged a piece during the spin. It avoids a visible jump back to the scattered position before the regather starts.

Callers are unaffected. ActivateBomb, ClockBomb, AddTime and CreateAreaBomb don't change. BreakCube and CollapseCube keep their names and their IEnumerator signatures. RandomizerBomb still yields on them in the same order and still re-enables the button only after the collapse. The level setup builds this component and wires the bomb button's onClick to ActivateBomb. Nothing there depends on how the randomizer moves pieces. PuzzleMovement only reaches this class through CreateAreaBomb. The new tuning fields are static, so they don't become serialized fields on the component.

A test should pin down several things. After RandomizerBomb completes, every piece's localPosition should be bit-for-bit equal to its value before the bomb, and this includes a piece placed off the half-unit grid, which the old rounding would have moved. Right after BreakCube finishes, each piece should sit at exactly its original position times randomizerSpread. With randomizerMoveTime at zero, both phases should complete in a single step. The scatter should take about randomizerMoveTime regardless of how many pieces allPuzzleCubes holds, rather than growing with the count. Finally, a second randomizer bomb after the first should not reuse the first bomb's recorded positions.

@@ -22,6 +22,14 @@
     public GameObject areaBomb;
     public static int bombVectorScale = 10;
     public static Vector3 startPoint;
+    // How far the randomizer bomb pushes pieces out from the puzzle's centre, and how long the
+    // scatter and the regather each take in seconds, whatever the puzzle size.
+    public static float randomizerSpread = 1.3f;
+    public static float randomizerMoveTime = 0.25f;
+
+    // Each piece's local position before the randomizer scatters it, so the regather puts it
+    // back exactly instead of dividing the spread back out and rounding.
+    private Dictionary<GameObject, Vector3> gridPositions = new Dictionary<GameObject, Vector3>();
 
     public IEnumerator Start()
     {
@@ -121,7 +129,7 @@
         bombButton.sprite = UIScript.bombTextures[3];
         UIScript.bombButtonButton.enabled = false;
 
-        // break cube
+        // break cube, recording every piece's grid position for the regather
         yield return StartCoroutine (BreakCube ());
         // rotate the pieces
         float randomizerSpeed = MenuAndStats.PuzzleSize >= 5 ? 0.1f : 0.2f;
@@ -155,30 +163,78 @@
 
     public IEnumerator BreakCube()
     {
+        gridPositions.Clear ();
+
+        List<GameObject> pieces = new List<GameObject>();
+        List<Vector3> fromPositions = new List<Vector3>();
+        List<Vector3> toPositions = new List<Vector3>();
+
         foreach (GameObject cube in PuzzleMovement.allPuzzleCubes)
         {
-            // Pushes each piece 30% farther from the puzzle's centre, one piece every 0.01 s.
-            cube.transform.localPosition = new Vector3(cube.transform.localPosition.x * 1.3f, cube.transform.localPosition.y * 1.3f, cube.transform.localPosition.z * 1.3f);
-
-            yield return new WaitForSeconds(0.01f);
-        }
+            Vector3 gridPosition = cube.transform.localPosition;
+            gridPositions[cube] = gridPosition;
+
+            // Pushes each piece randomizerSpread times farther from the puzzle's centre.
+            pieces.Add (cube);
+            fromPositions.Add (gridPosition);
+            toPositions.Add (gridPosition * randomizerSpread);
+        }
+
+        yield return StartCoroutine (MovePieces (pieces, fromPositions, toPositions));
     }
 
     public IEnumerator CollapseCube()
     {
+        List<GameObject> pieces = new List<GameObject>();
+        List<Vector3> fromPositions = new List<Vector3>();
+        List<Vector3> toPositions = new List<Vector3>();
+
         foreach (GameObject cube in PuzzleMovement.allPuzzleCubes)
         {
-            // Divides out the 1.3 spread and snaps each axis to the half-unit grid.
-            cube.transform.localPosition = new Vector3(numberCleanUp(cube.transform.localPosition.x/1.3f), numberCleanUp(cube.transform.localPosition.y/1.3f), numberCleanUp(cube.transform.localPosition.z/1.3f));
-
-            yield return new WaitForSeconds(0.01f);
-        }
+            Vector3 currentPosition = cube.transform.localPosition;
+            Vector3 gridPosition;
+
+            // A piece BreakCube did not record falls back to dividing out the spread and
+            // snapping each axis to the half-unit grid.
+            if (!gridPositions.TryGetValue (cube, out gridPosition))
+                gridPosition = new Vector3(numberCleanUp(currentPosition.x/randomizerSpread), numberCleanUp(currentPosition.y/randomizerSpread), numberCleanUp(currentPosition.z/randomizerSpread));
+
+            pieces.Add (cube);
+            fromPositions.Add (currentPosition);
+            toPositions.Add (gridPosition);
+        }
+
+        yield return StartCoroutine (MovePieces (pieces, fromPositions, toPositions));
+
+        gridPositions.Clear ();
+    }
+
+    public IEnumerator MovePieces( List<GameObject> pieces, List<Vector3> fromPositions, List<Vector3> toPositions )
+    {
+        float elapsed = 0f;
+
+        // Moves every piece together, easing in and out, so the whole puzzle opens or closes in
+        // randomizerMoveTime seconds however many pieces it has.
+        while (elapsed < randomizerMoveTime)
+        {
+            float t = Mathf.SmoothStep (0f, 1f, elapsed / randomizerMoveTime);
+
+            for (int i = 0; i < pieces.Count; i++)
+                pieces[i].transform.localPosition = Vector3.Lerp (fromPositions[i], toPositions[i], t);
+
+            yield return null;
+            elapsed += Time.deltaTime;
+        }
+
+        // Lands every piece exactly on its target, whatever the last frame's step was.
+        for (int i = 0; i < pieces.Count; i++)
+            pieces[i].transform.localPosition = toPositions[i];
     }
 
     public float numberCleanUp( float value )
     {
-        // Rounds to the nearest 0.5 to remove float drift from the multiply and divide, e.g. 1.5 ×
-        // 1.3 / 1.3 gives about 1.4999, and Round(2.9999)/2 restores 1.5.
+        // Rounds to the nearest 0.5 to remove float drift from the spread multiply and divide,
+        // e.g. 1.5 × 1.3 / 1.3 gives about 1.4999, and Round(2.9999)/2 restores 1.5.
         return Mathf.Round(2*value)/2; 
     }
 }
